The model list and the emulation drop-down each carry their own copy of the rule for which selection changes count as the user's choice. The two copies can drift apart when the rule changes. Keep that rule in one place, with the reported choices exactly as today.

Both SelectedIndexChanged handlers open with the same test. They return while displayInProgress is set, then return when the control's SelectedIndex is -1, and only after that look at whether anybody subscribed. The comment in comboBox_Emulations_SelectedIndexChanged even says these are the same checks as for the model list. So the rule for what counts as a user choice is written twice and held together by a remark. If someone extends it in one handler and forgets the other, the pane would report models and emulations by different rules.

I put the first two checks into one private method, IsUserChoice, which takes a ListControl. ListBox and ComboBox both derive from that Windows Forms class and it declares SelectedIndex, so one parameter serves both without casts or overloads. I leave the null check on each event where it is. The two events have different delegate types, and folding the raising into the shared method would need a conversion or a generic wrapper, which costs more than the single line it saves. The comment about the repeated checks goes away, since the method's summary now states the rule.

The order of evaluation stays: with displayInProgress true, the && stops before SelectedIndex is read, just as the early return does now. Take a user picking the third model, so the flag is false and the index is 2: today both returns are passed over and the handler goes on to the event check; with the new method the result is true and it goes on likewise. With the flag false and index -1, today the second check returns; the new method gives false and the handler returns as well.

Callers construct the view with no arguments, and one holds it as IPrinterModelView; neither is touched, because the new method is private. A test should pin down, for each control, that a selection made with the flag clear raises the event once with the item's text, and that a change made while the flag is set, or one leaving nothing selected, raises nothing.

@@ -125,11 +125,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a selection change in the given list is a choice of the user: the view is
+        /// not changing its own controls, and an item is selected (the index is not -1).
+        /// </summary>
+        private bool IsUserChoice(ListControl list)
+        {
+            return !this.displayInProgress && list.SelectedIndex != -1;
+        }
+
         private void listBox_PrinterModels_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.displayInProgress) return;
-            // A -1 index, with nothing selected, is not reported.
-            if (this.listBox_PrinterModels.SelectedIndex == -1) return;
+            if (!this.IsUserChoice(this.listBox_PrinterModels)) return;
             if (this.printerModelSelectedEvent == null) return;
             // The presenter answers with DisplaySelectedPrinterModel, which refreshes the picture,
             // description and emulations.
@@ -138,10 +145,7 @@
 
         private void comboBox_Emulations_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.displayInProgress) return;
-            // Same checks as the model list: ignore the view's own changes, an empty selection and
-            // a missing handler.
-            if (this.comboBox_Emulations.SelectedIndex == -1) return;
+            if (!this.IsUserChoice(this.comboBox_Emulations)) return;
             if (this.printerEmulationSelectedEvent == null) return;
             this.printerEmulationSelectedEvent((string)this.comboBox_Emulations.SelectedItem);
         }
